The chart lets a page choose the unit through Unit, but the wording around it is fixed in Chinese. Every chart type draws "单位：" before the unit. Empty data always shows "没有数据记录！". Each pie legend entry always puts "：占" before the percentage. A page in another language, or one that wants different wording, cannot change these texts, so the image mixes languages. These three pieces of chart text should be settable on the control in the same way as Title and Unit. A page that sets none of them should get exactly the image it gets today.

The control already exposes some of the text it draws. Title is drawn by drawResult at the top of pie and line charts, and Unit is appended to the unit caption. Three other fragments of visible text are literals in the drawing code. All three draw methods place the unit caption as "单位：" + Unit, 18 px above AccountY. drawResult writes "没有数据记录！" when it is called with result true. In drawPie, each legend entry is built as the value, the label in parentheses, "：占" and then the percentage string that drawStr returns. A page can replace the unit with something like "USD", but the caption still reads "单位：USD". The no-data message and the pie share wording cannot be changed at all.

I want to treat these three fragments the way the file treats strTitle and strUnit. Each gets a private string field with a short Chinese trailing comment, and a public property with get and set. The properties carry the same Category, Bindable and Description attributes as their neighbours, plus a DefaultValue that names the literal in use today. Each drawing site then reads the property instead of the literal. The defaults are the exact current strings: "单位：", "没有数据记录！" and "：占". A page that never touches the new properties therefore draws the same characters in the same positions, with the same fonts.

I keep the unit caption as a prefix and do not make it a format string with a placeholder for the unit. A format string would be more flexible. However, a malformed value such as an unbalanced brace would throw inside DataBind, and DataBind's catch block would write the exception message into the response in place of a chart. A plain prefix cannot fail that way. It also matches how the code already builds the caption, by concatenation. The pie share text works the same way: it is the piece between the closing parenthesis and the percentage. The value and the label keep their places, and so does the percentage from drawStr.

I also considered resource files, and splitting the caption into separate properties for each chart type. The control is a single self-contained class, and everything configurable about it is already a property. That is probably also what the design-time auto-format schemes in the WebChart.Design namespace work with. Properties fit that pattern and need no new files. One caption property shared by all three chart types is correct, because all three draw the same caption text. Only its position differs between them.

The changes fall in a handful of places. The three fields go next to strUnit, since they are the same kind of setting. The three properties go directly after the Unit property, so the caption prefix sits next to the value that follows it. The rest are one-line substitutions. drawPie's caption line uses UnitCaption. drawPie's legend line uses ShareText. drawResult's no-data branch assigns NoDataText. drawBar's caption line uses UnitCaption, and so does drawLine's. The comment above drawPie's legend call describes the text as the value, the label in parentheses, then the share. I extend it to say that ShareText stands between the label and the share, so the comment stays accurate.

The drawBar comment above its caption describes only the position: 10 px left of the legend blocks and 18 px above AccountY. That remains true. I add a note there that the caption text is UnitCaption followed by Unit. drawResult's doc comment says it draws the no-data message when result is true and ignores strMsg. That also stays true, because the message is still the same message; it is now just read from a property.

Here is an example with defaults and Unit set to "USD". The bar chart draws "单位：USD" at x = iWidth - AccountWidth - AccountRDistance - 10 and y = AccountY - 18. With the default sizes that is (500, 22). The same page with UnitCaption set to "Unit: " draws "Unit: USD" at the same point. The font stays "宋体" at AccountFontSize. Only the characters change.

A second example is a pie row with label "A" and value 30 in a table whose values sum to 100. Today the legend entry is "30(A)：占" followed by drawStr's percentage text. With ShareText set to ": " it becomes "30(A): " followed by the same percentage. drawAccount sizes its text box as 15 px per character, so a share text of the same two-character length gives a box of the same width. Nothing else about the legend row moves, since its y comes from the row index and AccountY.

For an empty table in drawBar or drawLine, and for a pie whose column-1 total compares as "0", drawResult(true, "") draws NoDataText in its fixed box at (130, 10). Under the defaults that is the current Chinese sentence. With NoDataText set to "No data" it is that text instead, in the same 11-point Arial and in the same box. In the pie chart it still draws under the scale transform, because the call site does not change.

For edge cases, an empty UnitCaption leaves only the unit in the caption, which is a reasonable way to suppress the prefix. An empty ShareText joins the label's closing parenthesis directly to the percentage. I do not add null handling in the setters. Title and Unit have none, and string concatenation already treats null as empty for the caption and the legend. A null NoDataText reaches g.DrawString the same way a null Title does through the other branch of drawResult, so it behaves exactly as a null Title does today.

Callers are not affected by anything they rely on now. No existing property, field type or default changes. The ImageUrl, DataSource and ChartMode contracts are untouched, and the file name, URL and Render output are the same. The test assembly and the design-time code only gain members they can ignore. The saved JPEG is byte-for-byte a product of the same drawing calls when the new properties are left alone.

A test should pin down two things. First, reading UnitCaption, NoDataText and ShareText on a fresh control returns "单位：", "没有数据记录！" and "：占", so the defaults cannot drift from the current wording unnoticed. Second, each property returns what was assigned to it. Asserting pixels is fragile. If the tests already bind charts, a useful further check is that DataBind with an empty DataSource and a custom NoDataText still produces an ImageUrl and writes nothing to the response, which shows the new text path does not throw.

The net effect is that every fixed phrase inside the chart image can be chosen by the page. The one fixed phrase left in the control is the "%" that drawStr appends. I leave it alone because it is a symbol rather than wording, and changing it would alter the text drawn inside each pie slice.

@@ -81,6 +81,15 @@
         private Bitmap image;
         private Graphics g;
         private string strUnit = "亿美元";
+        /// <summary>
+        /// Fixed wording drawn into the chart image. UnitCaption comes before Unit in the unit
+        /// caption of every chart type, NoDataText is the message drawResult shows for missing
+        /// data, and ShareText stands between the label and the percentage in each pie legend
+        /// entry. The defaults are the Chinese texts the drawing code uses when none is set.
+        /// </summary>
+        private string strUnitCaption = "单位：";//单位说明前缀
+        private string strNoDataText = "没有数据记录！";//无数据时的提示
+        private string strShareText = "：占";//饼图说明中占比前的文字
         private _chartMode chartMode = _chartMode.bar;
         /// <summary>
         /// In the bar legend the block sits at x = iWidth - AccountWidth - AccountRDistance and its
@@ -208,6 +217,66 @@
             set
             {
                 strUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Drawn in front of Unit in the caption that every chart type places 18 px above
+        /// AccountY. An empty value leaves only the unit.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue("单位："),
+        Bindable(true),
+        Description("单位说明的前缀文字")]
+        public string UnitCaption
+        {
+            get
+            {
+                return strUnitCaption;
+            }
+            set
+            {
+                strUnitCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Drawn by drawResult when a bar or line table has no rows, or when the pie's column-1
+        /// total is 0.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue("没有数据记录！"),
+        Bindable(true),
+        Description("没有数据时显示的提示文字")]
+        public string NoDataText
+        {
+            get
+            {
+                return strNoDataText;
+            }
+            set
+            {
+                strNoDataText = value;
+            }
+        }
+
+        /// <summary>
+        /// Placed in each pie legend entry after the label in parentheses and before the
+        /// percentage.
+        /// </summary>
+        [Category("饼图外观设置"),
+        DefaultValue("：占"),
+        Bindable(true),
+        Description("饼图说明文字中占比前的文字")]
+        public string ShareText
+        {
+            get
+            {
+                return strShareText;
+            }
+            set
+            {
+                strShareText = value;
             }
         }
 
@@ -729,7 +798,7 @@
                 int iXACount = Radius * 2 + CircleX + AccountX;
                 string strResult = null;
 
-                g.DrawString("单位：" + Unit, new Font("宋体", AccountFontSize), Brushes.Black, new Point(iXACount, iAccountY-18));
+                g.DrawString(UnitCaption + Unit, new Font("宋体", AccountFontSize), Brushes.Black, new Point(iXACount, iAccountY-18));
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow dr = dt.Rows[i];
@@ -742,9 +811,9 @@
                         // drawStr draws the percentage in white inside the slice and returns the
                         // same text for the legend entry.
                         strResult = drawStr(new SolidBrush(Color.White), startAngle, sweepAngle);
-                        // The legend text is the value, the label in parentheses, then the share
-                        // returned by drawStr.
-                        drawAccount(new SolidBrush(Color.Black), i, Colors[i] as SolidBrush, dr[1].ToString() + "(" + dr[0].ToString() + ")：占" + strResult);
+                        // The legend text is the value, the label in parentheses, ShareText, then
+                        // the share returned by drawStr.
+                        drawAccount(new SolidBrush(Color.Black), i, Colors[i] as SolidBrush, dr[1].ToString() + "(" + dr[0].ToString() + ")" + ShareText + strResult);
                         startAngle += sweepAngle;
                     }
                 }
@@ -834,7 +903,7 @@
                 
             if (result)
             {
-                str = "没有数据记录！";
+                str = NoDataText;
                
             }
             else
@@ -887,8 +956,9 @@
             // and text tops line up at AccountY.
             Point ptAccountRect = new Point(iWidth - AccountWidth - AccountRDistance, iAccountY + 5);
             Point ptAccountString = new Point(iWidth - AccountRDistance, iAccountY);
-            // The unit caption sits 10 px left of the legend blocks and 18 px above AccountY.
-            g.DrawString("单位：" + Unit, new Font("宋体", AccountFontSize), Brushes.Black, new Point(iWidth - AccountWidth - AccountRDistance - 10, iAccountY - 18));
+            // The unit caption, UnitCaption followed by Unit, sits 10 px left of the legend
+            // blocks and 18 px above AccountY.
+            g.DrawString(UnitCaption + Unit, new Font("宋体", AccountFontSize), Brushes.Black, new Point(iWidth - AccountWidth - AccountRDistance - 10, iAccountY - 18));
             for(int i=0;i<dt.Rows.Count;i++)
             {
                 
@@ -1035,7 +1105,7 @@
 
             // Caption and title are drawn after the data, so they lie on top of any segment that
             // reaches the upper area.
-            g.DrawString("单位：" + Unit, drawFont, Brushes.Black, new Point(UnitX, iAccountY - 18));
+            g.DrawString(UnitCaption + Unit, drawFont, Brushes.Black, new Point(UnitX, iAccountY - 18));
             drawResult(false, Title);
         }
         #endregion
